The chart detail wrapper repeats the same setter logic in seven properties: check for an entity, compare the values, write, notify, mark dirty. The rules that explain that sequence are scattered as comments over three of the copies, so a reader has to compare all seven to know they agree, and a change to the rule has to be made seven times. We want the rule to exist once, explained once, with every property following it. Nothing a view or caller can observe should change: same properties, same notifications, same order, same handling of a missing entity.

Each of the seven setters, from AccountCode through IsInactive, holds the same body. It tests that Entity is not null, tests with the static Equals that the stored value differs from the incoming one, assigns the member, calls RaisePropertyChanged with a lambda naming the property, and finally calls AddConditionalIsDirty. Only the member name varies, and it appears three times in each body. Nothing is wrong with any single copy; the weakness is that one rule is written out seven times.

The copies carry a practical risk. If one of them ever compares against the wrong member or loses its dirty call, the code still compiles, and the property either misses a notification or quietly fails to mark the wrapper as changed. Several members are plain strings, so the type system does not catch a mix-up between them. With the sequence in one place, a reader only has to check that each property hands over its own member and its own name.

The comments show the same strain. The remark about null over null returning early sits on AccountCode, the one about clearing a level sits on ChdLevel, and the one about writing before notifying sits on IsInactive. All three describe behaviour that the seven setters share, yet each reads as though it were peculiar to its property. They belong together beside the shared code, so I fold them into two comments there and let the individual setters go without.

The shape I settle on is a private generic method, UpdateEntityValue, taking the current value, the new value, a delegate that stores the value on the entity, and a delegate that raises the notification. It returns when Entity is null or when the two values are equal. Otherwise it stores, notifies and calls AddConditionalIsDirty, in that order. Each setter becomes a single call that supplies what really differs between properties.

The current value comes from the property's own getter, for example AccountCode rather than Entity.AccountCode. That matters because arguments are evaluated before the method can test for an entity. The getters already tolerate a missing one: some use the null-conditional operator and the others a conditional expression with a default. Reading through them is therefore safe with no entity, and with one present they return exactly the member that the setters compare against now.

I considered handing the property lambda straight to the shared method and calling RaisePropertyChanged from inside it. That makes the call sites a little shorter, but the parameter type would have to match whatever RaisePropertyChanged declares in the base class, which I would still have to check. Wrapping the existing call in an Action keeps RaisePropertyChanged invoked in precisely the form it has today, with a lambda over the concrete property, so the way it derives the name is not disturbed.

Another option is a smaller method that only answers whether a write is needed, leaving the assignment, the notification and the dirty call in each setter. That shares the condition but still repeats the sequence, and the sequence is the part most easily damaged by a careless copy. Using reflection to write the member by name would shorten the setters further, but it gives up compile-time checking of the member and its type, which is a poor trade for seven properties.

Take AccountCode holding "1000" and a view assigning "1000" again. Today the condition finds an entity but equal values, so the body is skipped. In the new form the getter supplies "1000", Equals returns true, and the method returns before either delegate runs. Assigning "1010" instead makes the present code store it, raise the change for AccountCode and call AddConditionalIsDirty; the new form does the same three things in the same order.

ChdLevel is the case where the type deserves a second look. With a stored level of 2 and an incoming null, the present static Equals compares a boxed 2 with null and reports a difference, so the level is cleared and announced. In the generic method the type argument is inferred as int? from both values, and the two-argument Equals still boxes them to object, so 2 against null differs and null against null is equal. No separate constraint or comparer is needed.

IsInactive works the same way with bool. If the entity holds false and the setter receives true, the boxed values differ, so true is stored before the handlers are told and they read the new flag. With no entity the getter gives false, and an attempt to set true reaches the null test and stops there. The order inside the method matters here: a missing entity has to end the call even though false and true are plainly different.

There is a small cost. Each setter now creates two delegates on every call, including calls where nothing changes. The lambda passed to RaisePropertyChanged is not one of them, because it sits inside the notification delegate and is only built when that delegate runs, much as it is only built inside the condition today. These setters are probably driven by user input and form filling, so I accept the allocations in exchange for one copy of the rule.

The delegates need the System namespace for Action, so that import comes along. The storing delegate receives the value as a parameter instead of capturing the setter's own value, which keeps it a plain statement of which member is written. The method stays private because it serves only these properties. Other wrappers may well have similar setters, but moving it into the base class is a wider decision and should not ride along with this one.

Callers should notice nothing. They build this wrapper around a ChartDetailResponse and read members such as AccountCode, ChhId, Description and ChdLevel from it, and those properties keep their names, types and getters. I leave the getters alone, including the two string properties that spell out the null test as a conditional, because they already give the right answer and altering them has no bearing on the repeated setter logic.

A test should pin the shared rule and also the wiring of each property, since wiring is what can now go wrong. For every property, assigning a different value should change only the matching entity member and raise a notification carrying that property's name. Assigning an equal value should raise nothing. Beyond that, I would cover ChdLevel going from 2 to null, a null string assigned over null, a handler that reads IsInactive during the notification, and a wrapper with no entity, where setting any property must neither throw nor notify.

@@ -5,6 +5,7 @@
  * AddConditionalIsDirty. Its only constructor takes an entity, so each instance is built around
  * whatever entity the caller passes.
  */
+using System;
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -38,17 +39,7 @@
         public string AccountCode
         {
             get { return Entity?.AccountCode; }
-            set
-            {
-                // Unchanged values, including null over null, return early without a notification
-                // or dirty call.
-                if (Entity != null && !Equals(Entity.AccountCode, value))
-                {
-                    Entity.AccountCode = value;
-                    RaisePropertyChanged(() => AccountCode);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { UpdateEntityValue(AccountCode, value, v => Entity.AccountCode = v, () => RaisePropertyChanged(() => AccountCode)); }
         }
 
         /// <summary>
@@ -57,15 +48,7 @@
         public string ChhId
         {
             get { return Entity?.ChhId; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.ChhId, value))
-                {
-                    Entity.ChhId = value;
-                    RaisePropertyChanged(() => ChhId);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { UpdateEntityValue(ChhId, value, v => Entity.ChhId = v, () => RaisePropertyChanged(() => ChhId)); }
         }
 
         /// <summary>
@@ -75,15 +58,7 @@
         {
             // Description is stored exactly as given, with no trimming or length check.
             get { return Entity?.Description; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.Description, value))
-                {
-                    Entity.Description = value;
-                    RaisePropertyChanged(() => Description);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { UpdateEntityValue(Description, value, v => Entity.Description = v, () => RaisePropertyChanged(() => Description)); }
         }
 
         /// <summary>
@@ -92,17 +67,7 @@
         public int? ChdLevel
         {
             get { return Entity?.ChdLevel; }
-            set
-            {
-                // Equals on the boxed int? values treats null against null as equal and a number
-                // against null as different, so clearing a level counts as a change.
-                if (Entity != null && !Equals(Entity.ChdLevel, value))
-                {
-                    Entity.ChdLevel = value;
-                    RaisePropertyChanged(() => ChdLevel);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { UpdateEntityValue(ChdLevel, value, v => Entity.ChdLevel = v, () => RaisePropertyChanged(() => ChdLevel)); }
         }
 
         /// <summary>
@@ -113,15 +78,7 @@
             // Written as a conditional rather than ?., but with the same result: null when there
             // is no entity.
             get { return Entity != null ? Entity.ChartDetailId : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.ChartDetailId, value))
-                {
-                    Entity.ChartDetailId = value;
-                    RaisePropertyChanged(() => ChartDetailId);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { UpdateEntityValue(ChartDetailId, value, v => Entity.ChartDetailId = v, () => RaisePropertyChanged(() => ChartDetailId)); }
         }
 
         /// <summary>
@@ -130,15 +87,7 @@
         public string ChdParent
         {
             get { return Entity != null ? Entity.ChdParent : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.ChdParent, value))
-                {
-                    Entity.ChdParent = value;
-                    RaisePropertyChanged(() => ChdParent);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { UpdateEntityValue(ChdParent, value, v => Entity.ChdParent = v, () => RaisePropertyChanged(() => ChdParent)); }
         }
 
         /// <summary>
@@ -149,18 +98,35 @@
             // With no entity this reads false, so the flag cannot be seen or set until an entity
             // is present.
             get { return Entity != null ? Entity.IsInactive : default(bool); }
-            set
+            set { UpdateEntityValue(IsInactive, value, v => Entity.IsInactive = v, () => RaisePropertyChanged(() => IsInactive)); }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The one path by which the setters above change the entity. Does nothing when there is
+        /// no entity or the value is unchanged.
+        /// </summary>
+        /// <param name="current">The value the property reads now.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="write">Stores the value on the entity.</param>
+        /// <param name="notify">Raises the change notification of the property.</param>
+        private void UpdateEntityValue<TValue>(TValue current, TValue value, Action<TValue> write, Action notify)
+        {
+            // The static Equals treats null against null as equal and a number against null as
+            // different, so clearing a level counts as a change.
+            if (Entity == null || Equals(current, value))
             {
-                if (Entity != null && !Equals(Entity.IsInactive, value))
-                {
-                    // The entity is written before the notification, so handlers see IsInactive
-                    // already updated.
-                    Entity.IsInactive = value;
-                    RaisePropertyChanged(() => IsInactive);
-                    AddConditionalIsDirty();
-                }
+                return;
             }
+
+            // The entity is written before the notification, so handlers see the new value.
+            write(value);
+            notify();
+            AddConditionalIsDirty();
         }
+
         #endregion
     }
 }
